In the function trace level dialog, every option has to be ticked or cleared one box at a time. The two most common wishes, tracing everything while chasing a problem and going back to the default of Errors alone afterwards, each take several clicks, and it is easy to leave an expensive option on. Let the user reach either selection with a single action, by mouse or keyboard, including when None is currently ticked. The dialog should stay open afterwards so the result can be adjusted, confirmed or cancelled, and callers should go on setting and reading the value as they do today.

The dialog has a None box and four option boxes: Errors, Args, Timing and Messages. Its only buttons are btnOK and btnCancel, so nothing changes more than one option on the user's behalf, apart from the side effects of None. Anyone who wants a whole selection has to build it box by box.

The longest route starts at None. According to the summary on chkNone_CheckedChanged, ticking None clears and disables the other options, and unticking it re-enables them and ticks Errors. To trace everything from there, the user unticks None, gets Errors, then ticks Args, Timing and Messages, which is four clicks. Going back from everything to Errors alone takes three, and missing one of them leaves a kind of tracing on that nobody meant to keep.

I want two buttons on the bottom row, one for all options and one for the default. A fifth checkbox meaning "all" is the obvious alternative, since None is already a checkbox. But such a box would have to follow the other four, would need some state for a partial selection, and would add another party to the mutual exclusion between None and the options. A button carries no state: it sets the boxes once and is finished, and whatever the boxes show is still the whole truth.

Both handlers start by setting chkNone.Checked to false. If None is ticked, that raises chkNone_CheckedChanged, which enables the option boxes and ticks Errors, so the handlers need no enabling logic of their own. If None is not ticked, the assignment changes nothing and no event fires. I prefer this to calling the enabling helper directly, because there is then still one path out of the None state. Ticking a disabled box from code would work, but relying on some later event to enable it would be harder to follow.

Take None ticked as the first example. Today the selection is empty and one click on None gives just Errors. With the new button for everything, one click unticks None, which brings Errors, and the handler then sets Errors, Args, Timing and Messages to true. Setting Errors again has no effect. The end state is Errors | Args | Timing | Messages, with None clear and the boxes enabled.

For the second example, take Messages alone ticked. To get to the default today, the user has to tick Errors and untick Messages. With the default button, Errors is set to true first and Args, Timing and Messages are then set to false, leaving Errors only. I put Errors first so the selection never passes through an empty state on the way. From None the same handler also ends at Errors only, because unticking None already ticks it and the other three are clear.

Neither handler touches DialogResult, and I give neither button one, so pressing them does not close the form. That matters: a user may want everything except Timing, and the quickest way there is to take all and clear one box. Cancel still has to mean that nothing is taken over, which holds because the buttons only move boxes and store nothing.

Layout needs a little care. btnOK sits at x 217, y 316, anchored bottom right. The new buttons go on the same row, anchored bottom left, at x 12 and x 93 with a width of 75, so the second ends at 168 and leaves 49 pixels before OK. Their tab indexes are 12 and 13, following the 11 on lblMessages, so the existing tab order keeps its start. For the keyboard I use L in All and D in Default, since A belongs more naturally to Arguments; the access keys should be checked once in the running dialog for clashes.

Callers need no change. The editor that opens this form assigns Value beforehand and converts Value back to a FunctionTraceLevel afterwards, and both new selections are ordinary combinations of the four flags that a user can already tick by hand. One small thing to know is that after a mouse click the focus rests on the button just pressed, so Enter repeats that button instead of confirming. That is normal Windows Forms behaviour and the repeat is harmless, so I leave it alone.

A test should start from None, from Messages alone and from all four options, press each button, and compare the value read back with the four flags combined or with Errors. From None it should also check that the option boxes are enabled and None is clear. Pressing a button twice should give the same result as pressing it once, and DialogResult should still be None after either press, which pins down that the dialog stays open.

@@ -27,6 +27,8 @@
       private System.ComponentModel.IContainer components;
       private Button btnOK;
       private Button btnCancel;
+      private Button btnAll;
+      private Button btnDefault;
       private CheckBox chkNone;
       private CheckBox chkErrors;
       private CheckBox chkArgs;
@@ -100,6 +102,34 @@
          this.chkArgs.Checked = FunctionTraceLevel.Args == (FunctionTraceLevel.Args & loggingLevel);
          this.chkTiming.Checked = FunctionTraceLevel.Timing == (FunctionTraceLevel.Timing & loggingLevel);
          this.chkMessages.Checked = FunctionTraceLevel.Messages == (FunctionTraceLevel.Messages & loggingLevel);
+      }
+
+      /// <summary>
+      /// Ticks every option in one step, whether or not None is ticked. The dialog stays open.
+      /// </summary>
+      private void btnAll_Click(object sender, EventArgs e)
+      {
+         // Unticking None re-enables the option boxes, which are disabled while it is ticked.
+         this.chkNone.Checked = false;
+
+         this.chkErrors.Checked = true;
+         this.chkArgs.Checked = true;
+         this.chkTiming.Checked = true;
+         this.chkMessages.Checked = true;
+      }
+
+      /// <summary>
+      /// Goes back to Errors alone, the default that lblErrors describes. The dialog stays open.
+      /// </summary>
+      private void btnDefault_Click(object sender, EventArgs e)
+      {
+         this.chkNone.Checked = false;
+
+         // Errors comes first so that the selection is never empty in between.
+         this.chkErrors.Checked = true;
+         this.chkArgs.Checked = false;
+         this.chkTiming.Checked = false;
+         this.chkMessages.Checked = false;
       }
 
       /// <summary>
@@ -189,6 +219,8 @@
       {
          this.btnOK = new Button();
          this.btnCancel = new Button();
+         this.btnAll = new Button();
+         this.btnDefault = new Button();
          this.chkNone = new CheckBox();
          this.chkErrors = new CheckBox();
          this.chkArgs = new CheckBox();
@@ -247,6 +279,28 @@
          lblMessages.Size = new System.Drawing.Size(327, 33);
          lblMessages.TabIndex = 11;
          lblMessages.Text = "A custom function may opt to log diagnostic messages.";
+         // 
+         // btnAll
+         // 
+         this.btnAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+         this.btnAll.Location = new System.Drawing.Point(12, 316);
+         this.btnAll.Name = "btnAll";
+         this.btnAll.Size = new System.Drawing.Size(75, 23);
+         this.btnAll.TabIndex = 12;
+         this.btnAll.Text = "A&ll";
+         this.btnAll.UseVisualStyleBackColor = true;
+         this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+         // 
+         // btnDefault
+         // 
+         this.btnDefault.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+         this.btnDefault.Location = new System.Drawing.Point(93, 316);
+         this.btnDefault.Name = "btnDefault";
+         this.btnDefault.Size = new System.Drawing.Size(75, 23);
+         this.btnDefault.TabIndex = 13;
+         this.btnDefault.Text = "&Default";
+         this.btnDefault.UseVisualStyleBackColor = true;
+         this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
          // 
          // btnOK
          // 
@@ -341,6 +395,8 @@
          this.Controls.Add(this.chkArgs);
          this.Controls.Add(this.chkErrors);
          this.Controls.Add(this.chkNone);
+         this.Controls.Add(this.btnDefault);
+         this.Controls.Add(this.btnAll);
          this.Controls.Add(this.btnCancel);
          this.Controls.Add(this.btnOK);
          this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
